When a later record arrives for a suggestion, its fields are overwritten and nothing remains to show what moved. Code holding the suggestion cannot tell a real step forward from a repeat of the same record, nor which status it came from. A notification raised afterwards also carries the original creation date, so news about a finished suggestion looks as old as the suggestion. After an update, a suggestion should say which kinds of information changed and what its last different status was. Notifications should carry the date the current status was reached, or the nearest earlier known date if that is missing.

The constructor copies every field out of the record, and Update overwrites the workflow fields from a later record. Neither leaves any trace of what was there before. Once Update returns, the old Status, the old dates and the old comments are gone, and since it returns nothing, whoever called it learns nothing either. To find out whether a suggestion moved, a caller has to copy the fields beforehand and compare them itself.

The second half of the problem sits in GetNotification. It passes CreationDate to the Notification whatever the status, and the comment there says so openly. The type does follow the status, so the two disagree: the type says the suggestion is finished while the date says when it was written. Both gaps come from the same place. The object knows its current state but has no notion of having arrived there.

I want the comparison to live inside Update, because that is the only moment when the old values and the new ones exist together. Having each caller take its own snapshot would work, but it would spread the list of workflow fields over several classes, and one of them would soon fall behind. The suggestion already owns that list, so it should own the comparison too.

For the result I choose a flags enum with a few groups rather than one flag per field. What a reader wants to know is whether the status moved, whether a date moved, whether some text was rewritten, whether a folio was given, whether the staff changed or whether the category did. The three dates, the three texts and the two staff ids each travel together well enough. A flag per property would give a longer list that says little more.

I considered making Update return the flags. It is tempting, but it changes the shape of a method other code already calls, and the answer would be lost to anything that looks at the suggestion later, such as a screen. A readable property, LastChanges, serves both the caller and the screen, and Update keeps its signature. The property describes the latest record only, so each Update replaces it. Accumulating changes would need some way to mark them as seen, and nothing here has that idea yet.

PreviousStatus behaves differently on purpose. It holds the last status that differed from the current one, so a record that changes only a comment must not disturb it. It is null until the status moves for the first time, which is the honest value for a suggestion built from a single record. The constructor therefore sets neither new property: LastChanges starts as None and PreviousStatus as null.

Order matters inside Update. The comparison has to run before the category is reassigned and before any field is copied, otherwise every value would be compared with itself. Putting it first has one small side effect. With a null record, the failure is still a NullReferenceException, but it now comes before the suggestion is moved between category lists instead of after. That leaves the lists untouched, which is better than a half-done move.

The constructor and Update both spell out the same ten assignments. With a comparison over those same fields added, a third list appears, and I would rather have two than three. So the copying goes into one private method, ApplyWorkflow, used by both, and the comparison sits close to it. Besides the category and its checks, the constructor keeps only what is set once: the id, the creation date, the user and the images. The assignments do not depend on each other, so running them in a slightly different order gives the same object.

Take a suggestion with CreationDate 3 March, status Created, no ProcessStartDate and ProcessedBy 0. A record arrives with status InProcess, ProcessStartDate 10 March and ProcessedBy 7, all else equal. Today the fields are replaced, and GetNotification gives type SuggestionInProcess dated 3 March. With the new code LastChanges is Status, Dates and Staff together, PreviousStatus is Created, and the notification has the same type but is dated 10 March.

Now the same record arrives a second time. Today that is indistinguishable from the first arrival: the same values are written again. With the new code LastChanges becomes None, while PreviousStatus stays Created because the status did not move. That is the case that lets a caller skip a second notification. I leave that decision to the caller, because GetNotification is still right to answer whenever it is asked.

The date of a status needs a rule for missing values, since ProcessStartDate and EndDate are both nullable. For InProcess I use ProcessStartDate and fall back to CreationDate. For Finished and Rejected I use EndDate, then ProcessStartDate, then CreationDate. I treat a rejection as closing the suggestion, so EndDate is probably its date as well; if the server leaves it empty, the fallback covers it. Any other status gives CreationDate, so reading StatusDate never throws. GetNotification still asks for the type first, and that call is where an unknown status is refused.

Texts need some care too. A record may hold null where an earlier one held an empty string, and that is no change anyone can see; the detail screen already treats blank comments alike by testing them with IsNullOrWhiteSpace. So null and empty compare as equal. I do not trim or ignore case, because a corrected word or a changed capital is a real rewrite. The stored value is still exactly what the record holds. The category is compared by reference, the same test Update uses to move the suggestion between lists, so the Category flag is set exactly when that move happens. A category reloaded as a new object therefore counts as changed.

The new notification date is the one result that existing code will notice, and it also applies to a suggestion built directly from a record that is already in process or finished. Whatever orders or filters notifications by date will probably put them in a more sensible place, but it is worth checking that nothing uses the date to recognise a notification it has already handled. CreationDate itself does not change, and the screens that print it keep getting the same value.

Tests should pin the first example in full: the three flags, the previous status and the date. They should then repeat the record and expect None with PreviousStatus kept. Beyond that I want a case where only the category object differs, one where a null comment becomes an empty string and reports nothing, and one for a finished suggestion without an EndDate that falls back to ProcessStartDate. A newly built suggestion should report None and a null PreviousStatus, whatever status its record holds.

@@ -2,9 +2,11 @@
  * Models a resident suggestion and keeps it in step with the records that arrive for it. The
  * constructor requires a user and a record, and also requires a category whenever the record has
  * an EndDate. Update replaces the workflow fields from a later record and moves the suggestion
- * between category lists. The id, creator, creation date and images stay as first set. The status
- * decides the notification type, which drives both GetNotification and the localized text returned
- * by GetStatusText.
+ * between category lists. It also notes in LastChanges which groups of fields that record altered,
+ * and in PreviousStatus the status it replaced. The id, creator, creation date and images stay as
+ * first set. The status decides the notification type, which drives both GetNotification and the
+ * localized text returned by GetStatusText. It also decides StatusDate, the date that a
+ * notification carries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace Domain
 {
+    // Groups of fields that a later record can alter. Texts covers the description and both
+    // comments, Dates the start, limit and end dates, Staff the ids in ProcessedBy and FinishedBy.
+    [Flags]
+    public enum SuggestionChangeTypes
+    {
+        None = 0,
+        Category = 1,
+        Status = 2,
+        Texts = 4,
+        Folio = 8,
+        Dates = 16,
+        Staff = 32
+    }
+
     public class Suggestion : IEntity
     {
         public int SuggestionId { get; private set; }
@@ -21,6 +37,9 @@
 
         public SuggestionStatusTypes Status { get; private set; }
 
+        // The last status that differed from the current one; null until the status first moves.
+        public SuggestionStatusTypes? PreviousStatus { get; private set; }
+
         public DateTime CreationDate { get; private set; }
 
         public int Folio { get; private set; }
@@ -38,6 +57,9 @@
         public int FinishedBy { get; private set; }
 
         public int ProcessedBy { get; private set; }
+
+        // What the latest Update altered; None before any Update and after a repeated record.
+        public SuggestionChangeTypes LastChanges { get; private set; }
 
         //RELATION
 
@@ -75,23 +97,34 @@
             
 
             SuggestionId = raw.SuggestionId;
-            Comment = raw.Comment;
             CreationDate = raw.CreationDate;
-            Description = raw.Description;
-            EndComment = raw.EndComment;
-            EndDate = raw.EndDate;
-            Folio = raw.Folio;
-            LimitDate = raw.LimitDate;
-            ProcessStartDate = raw.ProcessStartDate;
-            Status = raw.Status;
             User = user;
-            ProcessedBy = raw.ProcessedBy;
-            FinishedBy = raw.FinishedBy;
+            // The first record is the starting point, so it does not count as a change.
+            ApplyWorkflow(raw);
             // A missing image list becomes an empty one, so callers can enumerate Images without a
             // null check.
             Images = raw.Images ?? new List<string>();
         }
 
+        // The date the current status was reached. When the record lacks that date, the nearest
+        // earlier one stands in, ending with CreationDate, which is always set.
+        public DateTime StatusDate
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case SuggestionStatusTypes.InProcess:
+                        return ProcessStartDate ?? CreationDate;
+                    case SuggestionStatusTypes.Finished:
+                    case SuggestionStatusTypes.Rejected:
+                        return EndDate ?? ProcessStartDate ?? CreationDate;
+                    default:
+                        return CreationDate;
+                }
+            }
+        }
+
         public string GetStatusText()
         {
             // Goes through GetNotificationType, so a status outside the four handled values throws
@@ -103,6 +136,13 @@
 
         internal void Update(SuggestionCategory suggestionCategory, Raw raw)
         {
+            // The comparison must come first, while the old values are still in place.
+            LastChanges = GetChanges(suggestionCategory, raw);
+            if (LastChanges.HasFlag(SuggestionChangeTypes.Status))
+            {
+                PreviousStatus = Status;
+            }
+
             // This is a reference comparison. When the category object differs, the suggestion
             // leaves the old list and joins the new one. Either side may be null, e.g. moving from
             // no category to a category only adds, and moving the other way only removes.
@@ -112,6 +152,13 @@
                 suggestionCategory?.Suggestions.Add(this);
             }
             SuggestionCategory = suggestionCategory;
+            ApplyWorkflow(raw);
+        }
+
+        // Copies the fields that every record may replace. A field added here belongs in GetChanges
+        // as well.
+        private void ApplyWorkflow(Raw raw)
+        {
             Comment = raw.Comment;
             Description = raw.Description;
             EndComment = raw.EndComment;
@@ -127,12 +174,49 @@
         internal Notification GetNotification()
         {
             var notificationType = GetNotificationType();
-            // The date is CreationDate whatever the status, so a notification raised after an
-            // update still carries the original creation date.
-            var notification = new Notification(EntityId, notificationType, CreationDate);
+            // The date follows the status, so a notification raised after an update is dated when
+            // the suggestion reached its current status.
+            var notification = new Notification(EntityId, notificationType, StatusDate);
             notification.Messages[Languages.English] = StaticLang.English[notification.Type.ToString()];
             notification.Messages[Languages.Spanish] = StaticLang.Spanish[notification.Type.ToString()];
             return notification;
+        }
+
+        private SuggestionChangeTypes GetChanges(SuggestionCategory suggestionCategory, Raw raw)
+        {
+            var changes = SuggestionChangeTypes.None;
+            // The same reference comparison that makes Update move the suggestion between lists.
+            if (SuggestionCategory != suggestionCategory)
+            {
+                changes |= SuggestionChangeTypes.Category;
+            }
+            if (Status != raw.Status)
+            {
+                changes |= SuggestionChangeTypes.Status;
+            }
+            if (!SameText(Description, raw.Description) || !SameText(Comment, raw.Comment) || !SameText(EndComment, raw.EndComment))
+            {
+                changes |= SuggestionChangeTypes.Texts;
+            }
+            if (Folio != raw.Folio)
+            {
+                changes |= SuggestionChangeTypes.Folio;
+            }
+            if (ProcessStartDate != raw.ProcessStartDate || LimitDate != raw.LimitDate || EndDate != raw.EndDate)
+            {
+                changes |= SuggestionChangeTypes.Dates;
+            }
+            if (ProcessedBy != raw.ProcessedBy || FinishedBy != raw.FinishedBy)
+            {
+                changes |= SuggestionChangeTypes.Staff;
+            }
+            return changes;
+        }
+
+        private static bool SameText(string current, string incoming)
+        {
+            // A missing text and an empty one read the same, so they do not count as a change.
+            return (current ?? string.Empty) == (incoming ?? string.Empty);
         }
 
         internal NotificationTypes GetNotificationType()
